Check All and Uncheck All on the object type dialog ignore the grid's filter. If the user narrows the list to a few rows and presses either button, every row in the table changes, including the ones filtered out of sight. Pressing OK then saves selections the user never saw change.

Both buttons should act only on the rows that pass the current filter and leave the others as they were. A tick still being edited in the grid should be settled before the buttons act. With no filter set, they should still cover every row, including rows in collapsed groups.

Both buttons go through SetAllTickState, which loops over myObjectTypeTable.Rows and writes the same value into each Tick. The table knows nothing about filtering; that belongs to the view in front of it. So the loop reaches rows the user has filtered away, and nothing on screen shows it. The file comment says OK writes every flag back, so those unseen changes land in the criteria as well.

Take four rows, A and B ticked, C and D clear, with a filter that leaves only C and D on show. Check All under the present loop sets all four to true, which happens to look harmless because A and B were ticked already. Uncheck All is the damaging case: all four become false, so A and B lose their ticks while the user is looking only at C and D. With the new loop, Check All sets C and D and Uncheck All clears C and D, and in both cases A and B stay true.

The set of rows has to come from gridView1 rather than from the table. DataRowCount counts the data rows that pass the filter, and GetDataRow turns a handle from 0 up to that count into the underlying DataRow. I still write through the DataRow, so the change reaches the grid by its binding as it does now. Filtering myObjectTypeTable with a row filter string of my own would mean translating the view's filter into another syntax, and the two could drift apart. The view already has the answer.

Collapsed groups need a clear decision. A row inside a collapsed group is not painted, but it has not been filtered out, and DataRowCount includes it regardless of expansion. I want that: without a filter, Check All must keep meaning all rows even if the user has folded some groups. Group rows have negative handles, so a loop starting at 0 never meets them.

The rows must be gathered before any of them is written. If the user filters on the Tick column itself, say to show only clear rows, then ticking the first one can make it leave the view at once and shift the handles of the rest. A loop that read GetDataRow(i) while writing would then skip rows: with three clear rows, writing handle 0 may bring the second row down to handle 0, and handle 1 would already be the third. Copying the DataRow references into an array first removes that dependence on the view's state.

An edit still open in the grid also matters. The filter works on posted values, so I call GridViewUtils.UpdateData(gridView1) before collecting rows; the OK handler probably makes the same call before it reads the ticks. Posting first also means the older edit cannot be committed on top of the bulk value afterwards. One consequence is that posting may itself move a row out of the filter, and then the button leaves that row with the value the user just gave it, which is the right reading of the rule.

Two button comments stop being true. Check All no longer guarantees a ticked row, since a filter matching nothing gives an empty array and changes nothing. Uncheck All no longer guarantees that OK is refused, because a ticked row outside the filter still counts as a selection. Both are visible differences, though only under a filter, so I restate them, along with the file comment. I leave AcceptChanges on the whole table, as its comment says it does not affect what is saved. Whether the designer settings keep filtering enabled still has to be checked; if they turn it off, the buttons simply keep covering every row.

Tests should pin four things: no filter with a group collapsed changes every row; a filter on name or category leaves excluded rows with their earlier ticks for both buttons; a filter on Tick itself still changes every row that was showing when the button was pressed; and a filter matching no rows changes nothing. A case with an open tick edit followed by Check All and then OK would cover the posting order.

@@ -5,7 +5,8 @@
  * category, and the table is bound to a grid that groups rows by Category. OK commits the grid,
  * refuses to close unless at least one row is ticked, and then writes every flag back by looking
  * up its row under the same localized name. Cancel closes through its designer-set DialogResult
- * without touching the criteria, and Check All or Uncheck All set every row at once.
+ * without touching the criteria. Check All and Uncheck All set every row that passes the grid's
+ * current filter and leave rows that are filtered out as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -283,12 +284,36 @@
 
 
         /// <summary>
-        /// Writes the same value into every row's Tick column. The change goes to the DataTable,
-        /// and the grid shows it through its binding.
+        /// Returns the rows that pass the grid's current filter, which are all rows when no filter
+        /// is set. Rows inside collapsed groups are included, because collapsing a group does not
+        /// filter its rows out.
+        /// </summary>
+        private DataRow[] GetFilteredRows()
+        {
+            // Data rows have handles from 0 to DataRowCount - 1. Group rows have negative handles
+            // and are never reached here.
+            DataRow[] rows = new DataRow[gridView1.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = gridView1.GetDataRow(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the same value into the Tick column of every row that passes the grid's filter.
+        /// The change goes to the DataTable, and the grid shows it through its binding.
         /// </summary>
         private void SetAllTickState(bool tick)
         {
-            foreach (DataRow row in myObjectTypeTable.Rows)
+            // Posts a tick that is still being edited, so the filter sees it and it cannot
+            // overwrite the new value later.
+            GridViewUtils.UpdateData(gridView1);
+
+            // The rows are collected before any is written. With a filter on Tick, a changed row
+            // can leave the view and shift the handles of the rows after it.
+            DataRow[] rows = GetFilteredRows();
+            foreach (DataRow row in rows)
             {
                 row["Tick"] = tick;
             }
@@ -299,7 +324,8 @@
         }
 
         /// <summary>
-        /// Ticks every row. This alone is enough to pass the at-least-one check in sbtnOK_Click.
+        /// Ticks every row that passes the grid's filter. If the filter matches no row, nothing
+        /// changes.
         /// </summary>
         private void sbtnCheckAll_Click(object sender, EventArgs e)
         {
@@ -307,8 +333,8 @@
         }
 
         /// <summary>
-        /// Clears every row. If OK is pressed straight afterwards, the error message is shown and
-        /// the dialog stays open.
+        /// Clears every row that passes the grid's filter. Ticked rows outside the filter keep
+        /// their ticks, so OK is refused straight afterwards only when no such row is left.
         /// </summary>
         private void sbtnUncheckAll_Click(object sender, EventArgs e)
         {
